When loading a customer list fails, for one taxpayer or for all customers, the exception's stack trace starts in the manager and hides where the service actually failed. Keep the original failure location in both cases, so database faults can be diagnosed, without changing the exception itself.

Both SelectCustomerList and SelectAllCustomer wrap a single service call in a try block whose catch does only `throw ex;`. In C# that statement throws the same object again but restarts its stack trace at the rethrow. The type and message survive, while the frames below the manager, the ones that say which service step broke, are gone from StackTrace. These two queries fill the customer grids and feed the backup and data-move screens, so a failure there is worth being able to trace.

I let the exception pass through by returning the service call directly. A bare `throw;` would also keep the deeper frames, but the catch would still do nothing: it adds no context, cleans nothing up and picks no particular exception type. Wrapping the failure in a new exception with a friendlier message is the other option, yet it would change the type and message that callers receive, and some of them probably show or test those. I keep this to the two list queries; any other method that rethrows in the same way probably deserves the same treatment separately.

Suppose SelectCustomerList("A1") reaches a service that throws an InvalidOperationException. Under the present lines the caller gets that exception with a trace beginning at SelectCustomerList. Under the new lines it gets the same object, with the same type and message, and a trace beginning at the service frame that threw. SelectAllCustomer() behaves alike, only without an argument. When the service succeeds, both methods hand back its list just as they do now, including an empty or null one.

A test should make the service fail and check that the very same exception arrives and that its StackTrace contains the throwing service method. It should not insist on a manager frame, because an optimised build may inline such a short method. The comment about SelectAllCustomer applying no taxpayer filter remains true, so it stays with the call.

@@ -150,14 +150,7 @@
         /// <returns></returns>
         public IList<Customer> SelectCustomerList(string taxpayerId)
         {
-            try
-            {
-                return service.SelectCustomerList(taxpayerId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return service.SelectCustomerList(taxpayerId);
         }
 
         /// <summary>
@@ -166,16 +159,9 @@
         /// <returns></returns>
         public IList<Customer> SelectAllCustomer()
         {
-            try
-            {
-                // Unlike SelectCustomerList, no taxpayer id is passed, so this layer applies no
-                // filter by taxpayer.
-                return service.SelectAllCustomer();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike SelectCustomerList, no taxpayer id is passed, so this layer applies no
+            // filter by taxpayer.
+            return service.SelectAllCustomer();
         }
     }
 }
